Rows of this colour table have to be given a unique MAINKEY before they are inserted. Otherwise the "0" default makes two new rows collide on the primary key. Today each caller has to build that key by hand from the identifying WAF values, so the same key can end up built in different ways in different places. We want the row type itself to offer one agreed way to build the key from those values. It should work both for a row being prepared and for looking up a row by its values. Existing keys and columns must stay as they are.

The class is a plain row type for the Sqlite plugin. MAINKEY is marked as the primary key and starts as "0", like every WAF value. PHOTO starts as "YES". The setters only skip assigning a value equal to the current one. The doc comment on MAINKEY already warns about the danger: two inserted rows whose key was never set both carry "0" and collide. The class leaves it entirely to callers to fill the key in, and gives no hint of what the key should be made of.

The identifying values sit right there as properties: WAFMANDANT, WAFKUNDNR, WAFART, WAFVAR, WAFZUART, WAFZUSATZ and WAFCOLORIT. WAFBEZ reads like a description and PHOTO like a flag, so neither belongs in a key. The gap is that nothing in the row type says how those parts turn into MAINKEY. Any code that writes rows or looks them up probably has to repeat that rule on its own. If two places build it slightly differently, lookups miss or duplicates slip in.

I want one static function that takes the seven parts and returns the key, and one instance method that applies it to the row's own values. The static ComposeKey covers lookups: a caller that holds the values but no row can ask for the key and query by it. The instance AssignKey covers the insert path. It sets MAINKEY from the current WAFMANDANT through WAFCOLORIT values and returns the result, so the caller can use it straight away. The separator becomes a public constant, KeySeparator, with the value "|". Code that has to split or recognise a composed key then has a name to refer to and not a bare literal.

The class itself suggests another route: let each part's setter recompute MAINKEY automatically. I am not taking it. Keys that callers already set by hand would be overwritten the moment any part is assigned. That includes when the Sqlite plugin fills a row it reads back, which would silently change what the stored key means. It would also turn seven simple setters into something with side effects. An explicit call leaves today's behaviour untouched. A row still gets "0" unless someone sets MAINKEY or calls AssignKey. I also avoid a computed property for the key. A public property would probably be mapped as an extra column, and the table layout has to stay as it is. A const field and two methods are not columns.

The order of the parts follows the declaration order of the properties, mandant first and colorit last. I use string.Join with the separator over a string array, which needs no new import because the string keyword already names System.String. A null part, which a caller can assign since the setters do not check anything, is joined as an empty string rather than throwing. I document that. I also document the one real ambiguity: a part that itself contains "|" can produce the same key as a different set of parts. I say so in the comment instead of escaping, because escaping would make the key harder to read and to match by hand. The WAF values look like codes that would not normally hold that character.

Some comments need to change. The header comment at the top of the file says only that the row type is keyed by MAINKEY, that values default and that setters skip equal values. It gains a sentence saying the key can be built from the identifying values on request. The MAINKEY comment's advice that the key must be filled in first stays, but now points to AssignKey as one way to do it. WAFBEZ gets a short comment saying it is not part of the key, so a reader does not wonder why it is left out. The AssignKey comment states plainly that the key is not kept in step afterwards: changing a part later leaves MAINKEY as it was.

As examples, take a fresh row with nothing set. Today MAINKEY reads "0". It still does after this work, and calling AssignKey turns it into "0|0|0|0|0|0|0". Now take a row where WAFMANDANT is "1", WAFKUNDNR "4711", WAFART "100", WAFVAR "2" and WAFCOLORIT "05", with the rest at "0". Today its key remains "0" until a caller writes something. With AssignKey it becomes "1|4711|100|2|0|0|05". ComposeKey with the same seven strings returns exactly that text. If WAFBEZ is then changed to anything, a second AssignKey still gives the same key.

Nothing else in the file has to change. Defaults, setter behaviour and the mapped properties stay exactly as they are, so rows already stored keep their keys. As far as I know, nothing else in the program calls into this class by these new names yet. Existing callers that set MAINKEY themselves are unaffected.

A test should pin down several things. An untouched row gives "0|0|0|0|0|0|0" from AssignKey. The populated example gives "1|4711|100|2|0|0|05" both from AssignKey and from ComposeKey, and AssignKey's return value equals MAINKEY afterwards. Changing WAFBEZ or PHOTO does not change the composed key. A null part yields an empty segment, so "1||100|2|0|0|05" when WAFKUNDNR is null. MAINKEY is not altered by merely setting a part without calling AssignKey.

@@ -1,7 +1,8 @@
 /*
  * Row type for the MvvmCross Sqlite plugin, keyed by the string MAINKEY. Its WAF* values are all
  * held as strings defaulting to "0", and its PHOTO value defaults to "YES". Setters only skip
- * assigning an equal value, so nothing is validated or converted here.
+ * assigning an equal value, so nothing is validated or converted here. On request the key can be
+ * built from the identifying values WAFMANDANT through WAFCOLORIT.
  */
 using Cirrious.MvvmCross.Plugins.Sqlite;
 
@@ -10,8 +11,13 @@
     public class WAFARBEN 
     {
         /// <summary>
+        /// Placed between the parts of a key built by ComposeKey or AssignKey.
+        /// </summary>
+        public const string KeySeparator = "|";
+
+        /// <summary>
         /// With the "0" default, two inserted rows whose key was never set collide on the primary
-        /// key, so the key must be filled in first.
+        /// key, so the key must be filled in first, either directly or through AssignKey.
         /// </summary>
         private string _MAINKEY = "0";
         [PrimaryKey]
@@ -19,6 +25,17 @@
         {
             get { return _MAINKEY; }
             set { if (value != _MAINKEY) { _MAINKEY = value; } }
+        }
+
+        /// <summary>
+        /// Builds the key for the given identifying values, joined in this order by KeySeparator.
+        /// A null part counts as an empty one. The parts are not checked for the separator, so a
+        /// part containing it can give the same key as different parts.
+        /// </summary>
+        public static string ComposeKey(string wafmandant, string wafkundnr, string wafart, string wafvar,
+            string wafzuart, string wafzusatz, string wafcolorit)
+        {
+            return string.Join(KeySeparator, new string[] { wafmandant, wafkundnr, wafart, wafvar, wafzuart, wafzusatz, wafcolorit });
         }
 
         /// <summary>
@@ -73,11 +90,24 @@
             get { return _WAFCOLORIT; }
             set { if (value != _WAFCOLORIT) { _WAFCOLORIT = value; } }
         }
+        /// <summary>
+        /// Not part of the key, so changing it does not change what AssignKey gives.
+        /// </summary>
         private string _WAFBEZ = "0";
         public string WAFBEZ
         {
             get { return _WAFBEZ; }
             set { if (value != _WAFBEZ) { _WAFBEZ = value; } }
         }
+
+        /// <summary>
+        /// Sets MAINKEY from the current WAFMANDANT through WAFCOLORIT values and returns it.
+        /// The key is not kept in step afterwards: changing a part later leaves MAINKEY as it is.
+        /// </summary>
+        public string AssignKey()
+        {
+            MAINKEY = ComposeKey(WAFMANDANT, WAFKUNDNR, WAFART, WAFVAR, WAFZUART, WAFZUSATZ, WAFCOLORIT);
+            return MAINKEY;
+        }
     }
 }
